The held-down tooltip can describe the wrong item. For a few currency icons the title and tips come from the item config, but they are picked only once, when the component starts. If the icon is later given another sprite, holding it still shows the first item's texts. The tooltip should match the sprite the icon has at the moment it is pressed. A sprite with no item config behind it should show the component's own title and tips, not leftovers from an earlier item. Texts that code sets after start-up must keep winning, as they do today.

The component takes its texts from two sources. One is the pair m_Title and m_Tips, which are filled in on the component or set from code. The other is the item config, which LocalizationGet consults for six sprite names. Start calls LocalizationGet once, and the press handler then localizes whatever m_Title and m_Tips hold. Nothing on the press path looks at the sprite name again, so the texts are tied to the sprite the icon has when Start runs.

There is a second half to the problem. LocalizationGet writes the item's name and description straight into m_Title and m_Tips, which destroys the component's own texts. Calling the present method again on each press would therefore not be enough. It would handle a change from one of the six names to another, but on a change to any other name the switch matches nothing and the old item's texts stay, with no original left to fall back on.

So I want to keep the two sources apart. m_Title and m_Tips hold only the component's own texts, and the item that was found lives in its own field, m_Item, next to the sprite name it was found for. Which text to show is decided when it is needed, in GetTitle and GetTips. A name without an item sets m_Item to null, and the component's own texts come back without any restoring step.

One example is an icon that starts as "new/courtyard_glod" and later becomes "new/redgem". Under the present lines Start asks for item 90 and copies its f_Name and f_Description, and every later press broadcasts those, whatever the sprite is now. Under the new lines the press sees that "new/redgem" differs from the remembered "new/courtyard_glod", looks up item 91, and broadcasts the texts of 91.

The other direction matters as much. Say the component has the title "Own_Title" filled in, starts on "new/family", and then moves to a sprite name that is none of the six. Today "Own_Title" is overwritten in Start by the name of item 98, and that name is what a press keeps showing. With the sources separated, the press finds no item for the new name, m_Item becomes null, and GetTitle returns "Own_Title".

The delicate part is precedence, because the present order is a matter of timing. A title set before Start loses to the item text for the six names, since Start overwrites it. A title set after Start wins, since nothing touches m_Title again. If I looked the item up at press time and always preferred it, the second case would break. I keep the rule explicit with two flags: Start turns both on, and SetTitle and SetTips each turn off their own.

I use two flags because the setters are independent today. If code calls only SetTitle after Start, the tips keep coming from the item, and that should remain so. With a flag per text, the title is fixed by the caller while the tips go on following the sprite. A single flag would either drop the item's tips or ignore the caller's title.

AutoAdd is described as an editor action, yet UI_SpiritExchangeWnd calls it from code on its icon's component, so it needs the same care. When it recognises a sprite name after Start, its keys are what a press shows now, for example "Item_world_epistar_Des" as the tips for "new/item_world_epistar". It must therefore turn both flags off, or the item config would start to win there. When it runs before Start, Start turns the flags on again and the item text takes over, which is also today's order.

The default branch of AutoAdd is the exception. It logs an error and leaves the title and tips alone, so it must not claim them as set by code either. That is why I track whether the name was recognised and clear the flags only in that case. Clearing them unconditionally would hide a valid item text behind whatever the component happens to carry, merely because AutoAdd was called on a name it does not know.

UI_ConstellationBossSkillCell chains SetTitle, SetTips and SetSprite. The signatures and the chaining stay as they are. If that chain runs after Start, both flags are off and the skill's name and illustration are shown whatever sprite the icon carries. If it runs before Start, the texts are stored and yield only to one of the six names, which a skill icon probably never uses. Because the comparison reads the name from m_SpriteIcon at press time, replacing the UISprite through SetSprite is covered along with renaming its sprite.

I considered refreshing inside SetSprite instead. That would miss the commoner route, where some code assigns a new sprite name to the same UISprite without telling this component at all. Polling in an Update method would catch it, but it would spend work every frame on something that only matters when a finger goes down. The press is the one moment the texts are read, and comparing the names there means the config is consulted again only after a real change.

For the lookup I keep a switch, now one that returns the item, in place of six copies of the same three assignments. A dictionary from sprite name to id would be shorter, but the ids are passed to GetConfig as literals today, and a literal converts to integer types that an int variable would not. Keeping the literals avoids depending on the parameter type. The names and ids themselves, 90, 334, 312, 93, 91 and 98, do not change.

One side effect deserves mention. Today, if GetConfig returned null for one of these ids, reading f_Name would throw inside Start. With the item held in a field and checked before use, that case falls back to the component's own texts, which is the same answer as for a name with no item. Whether GetConfig returns null or fails in its own way for an unknown id still has to be checked, but neither possibility affects the ids that exist.

A test should pin down the change between two of the six names, the change from one of them to an unlisted name, and the return to the first name afterwards. It should also check precedence: a title set before Start yields to the item, a title set after Start survives a sprite change, and in that last case the tips still follow the sprite. For AutoAdd it should cover a recognised name after Start, where its keys win, and "new/redgem", which probably falls to the default branch and should still show item 91. The broadcast's name, argument order and position calculation stay untouched, so listeners need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for a currency or item icon while it is held down. Start hooks NGUI's press
- * event, resolves the icon sprite and UI camera, and, for some sprite names, loads the title and
- * tips from the item config. A press broadcasts ShowLittleTips with localized texts and a point
+ * event, resolves the icon sprite and UI camera, and, for some sprite names, finds the item config
+ * that supplies the title and tips. A press finds it again if the icon's sprite name has changed,
+ * then broadcasts ShowLittleTips with localized texts and a point
  * below the icon, and a release broadcasts HideLittleTips. AutoAdd is an editor action that sets
  * up the collider and the keys from the sprite name.
  */
@@ -17,6 +18,19 @@
 
 	[SerializeField]
 	private UISprite m_SpriteIcon;
+
+	/// <summary>
+	/// Item config found for m_ItemSpriteName, or null when that sprite name has none.
+	/// </summary>
+	private Item_t_item m_Item;
+	private string m_ItemSpriteName;
+
+	/// <summary>
+	/// Whether the item's text is used in place of m_Title or m_Tips. Start turns both on, and a
+	/// text set from code afterwards turns its own one off.
+	/// </summary>
+	private bool m_TitleFromItem;
+	private bool m_TipsFromItem;
 
 	/// <summary>
 	/// This is static, so the first camera found by any instance is reused by all of them.
@@ -37,61 +51,65 @@
 			m_Camera=UICamera.FindCameraForLayer(gameObject.layer).GetComponent<Camera>();
 		}
 
-		// Runs after the sprite lookup because it switches on the sprite name. A matching name
-		// overwrites any serialized title and tips.
+		// Runs after the sprite lookup because it reads the sprite name. Item texts win over a
+		// serialized title and tips, and over any that were set before this point.
+		m_TitleFromItem=true;
+		m_TipsFromItem=true;
 		LocalizationGet();
 	}
 
+	/// <summary>
+	/// Looks up the item for the icon's current sprite name. A name without one clears m_Item, so
+	/// the texts of an earlier sprite do not linger.
+	/// </summary>
 	private void LocalizationGet(){
-		Item_t_item itemConfig=null;
+		m_ItemSpriteName=m_SpriteIcon.spriteName;
+		m_Item=FindItem(m_ItemSpriteName);
+	}
+
+	private static Item_t_item FindItem(string _spriteName){
 		// Only six sprite names are read from the config by item id; for other names the
-		// serialized or SetTitle/SetTips values stay. The name and description stored here later
-		// go through Localization.Get as keys.
-		switch(m_SpriteIcon.spriteName){
+		// serialized or SetTitle/SetTips values are shown.
+		switch(_spriteName){
 		case "new/courtyard_glod":
-			itemConfig = Config_t_item.Singleton.GetConfig(90);
-			m_Title = itemConfig.f_Name;
-			m_Tips = itemConfig.f_Description;
-			break;
+			return Config_t_item.Singleton.GetConfig(90);
 		case "new/spirit_power":
-			itemConfig = Config_t_item.Singleton.GetConfig(334);
-			m_Title = itemConfig.f_Name;
-			m_Tips = itemConfig.f_Description;
-			break;
-        case "new/item_world_epistar":
-            itemConfig = Config_t_item.Singleton.GetConfig(312);
-            m_Title = itemConfig.f_Name;
-            m_Tips = itemConfig.f_Description;
-            break;
+			return Config_t_item.Singleton.GetConfig(334);
+		case "new/item_world_epistar":
+			return Config_t_item.Singleton.GetConfig(312);
 		case "fishcoin":
-			itemConfig = Config_t_item.Singleton.GetConfig(93);
-			m_Title = itemConfig.f_Name;
-			m_Tips = itemConfig.f_Description;
-			break;
+			return Config_t_item.Singleton.GetConfig(93);
 		case "new/redgem":
-			itemConfig = Config_t_item.Singleton.GetConfig(91);
-			m_Title = itemConfig.f_Name;
-			m_Tips = itemConfig.f_Description;
-			break;
+			return Config_t_item.Singleton.GetConfig(91);
 		case "new/family":
-			itemConfig = Config_t_item.Singleton.GetConfig(98);
-			m_Title = itemConfig.f_Name;
-			m_Tips = itemConfig.f_Description;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Returns this so calls can be chained. Values set before Start runs can still be overwritten
-	/// there for the six config-backed sprite names.
+			return Config_t_item.Singleton.GetConfig(98);
+		default:
+			return null;
+		}
+	}
+
+	// Both results are keys that still have to go through Localization.Get.
+	private string GetTitle(){
+		return m_TitleFromItem&&m_Item!=null ? m_Item.f_Name : m_Title;
+	}
+
+	private string GetTips(){
+		return m_TipsFromItem&&m_Item!=null ? m_Item.f_Description : m_Tips;
+	}
+
+	/// <summary>
+	/// Returns this so calls can be chained. Values set before Start runs give way to the item
+	/// texts for the six config-backed sprite names; values set later are always shown.
 	/// </summary>
 	public LittleTipsComponet SetTitle(string _data){
 		m_Title=_data;
+		m_TitleFromItem=false;
 		return this;
 	}
 
 	public LittleTipsComponet SetTips(string _data){
 		m_Tips=_data;
+		m_TipsFromItem=false;
 		return this;
 	}
 
@@ -115,7 +133,11 @@
             // with the same camera to get the world point sent to listeners.
             Vector3 screenPos = m_Camera.WorldToScreenPoint(m_SpriteIcon.transform.position);
             Vector3 worldPos=m_Camera.ScreenToWorldPoint(screenPos+m_Offset);
-			Common.Messenger.Messenger<UISprite,string,string,Vector3>.Broadcast("ShowLittleTips",m_SpriteIcon,Localization.Get(m_Title),Localization.Get(m_Tips),worldPos);
+			// The icon may have been given another sprite since the last lookup.
+			if(m_SpriteIcon.spriteName!=m_ItemSpriteName){
+				LocalizationGet();
+			}
+			Common.Messenger.Messenger<UISprite,string,string,Vector3>.Broadcast("ShowLittleTips",m_SpriteIcon,Localization.Get(GetTitle()),Localization.Get(GetTips()),worldPos);
 		}else{
 			Common.Messenger.Messenger.Broadcast("HideLittleTips");
 		}
@@ -140,6 +162,7 @@
 		UISprite _us=gameObject.GetComponent<UISprite>();
 		if(_us!=null){
 			m_SpriteIcon=_us;
+			bool _isKnown=true;
 			// Unknown sprite names log an error and leave the title and tips unchanged, but the
 			// collider set up above stays.
 			switch(_us.spriteName){
@@ -249,7 +272,13 @@
                 break;
 			default:
 				Debug.LogError("_us.spriteName=="+_us.spriteName);
-				break;
+				_isKnown=false;
+				break;
+			}
+			// Keys chosen above count as set from code, so after Start they win over item texts.
+			if(_isKnown){
+				m_TitleFromItem=false;
+				m_TipsFromItem=false;
 			}
 			// Stops NGUI from resizing the collider to the sprite, which would undo the fixed size
 			// set above.
